The verify commands open their input dialog empty every time. Someone checking several days or re-verifying after a typo has to retype the day number, SHA text or sign from scratch. Each verify dialog should start from the values last confirmed for that command, and a cancelled dialog should not change them.

Today `AskInput` receives a freshly built input table from one of the `CreateInput_*` factories, shows `CEjCommandInputForm` over it and returns its first row when the dialog ends with OK. The table is thrown away after the command runs, so the next call starts from the factory defaults again. For `VerifyChecksum` that is just the default SHA type. For the other two commands it is an empty row. The input is long hex text that is usually re-entered with a small change, so having to retype it is a real usability gap.

I want one place to remember inputs, and `AskInput` is it, because every verify command goes through it with a table whose `TableName` is distinct: "VerifyChecksum", "VerifyDayChecksum" and "VerifyPrintoutStart". I keep the confirmed tables in a `DataSet` field, keyed by table name. That needs nothing beyond `System.Data`, which the file already imports, and the callers in `RunCommand` stay untouched. The public static factories also stay as they are, because tests build dialog input from `CreateInput_VerifyDayChecksum` directly. If a remembered table exists, the dialog works on a `Copy()` of it rather than the stored table. A cancelled dialog then cannot leave half-edited values behind. Only after OK is the edited table copied back into the set, replacing the earlier one. `Copy()` keeps the column schema, so the dictionary and check columns added by `CEjFields` probably behave the same on the copy. This still has to be checked in the dialog.

The first run of each command behaves exactly as now: the factory table is edited and its row returned. A cancel on the first run stores nothing. The returned row belongs to a table outside the set, so the later reads in `RunCommand` do not touch the stored copy. Memory is per window instance and is lost on close. No settings or saved data change.

Example: run Verify Day Checksum with DayNumber 12 and some SHA, then open it again. Today the second dialog shows an empty DayNumber and SHA. With the change it shows 12 and the same SHA. If that second dialog is cancelled after the day is changed to 13, a third opening still shows 12. A test should pin down both the prefill after OK and that a cancel leaves the remembered input untouched.

@@ -39,6 +39,11 @@
         private readonly ManualResetEvent m_oStopEvent = new ManualResetEvent(false);
 
         private DataTable m_dtSettings;
+
+        /// <summary>
+        /// The last confirmed input of each verify command, by table name, offered again the next time.
+        /// </summary>
+        private readonly DataSet m_dsLastInput = new DataSet();
         #endregion Pola
 
         #region Konstruktor
@@ -220,19 +225,27 @@
         }
 
         /// <summary>
-        /// Shows the command's input dialog over i_dtInput; null when it was cancelled.
+        /// Shows the command's input dialog over i_dtInput, or over the input last confirmed for the
+        /// same command; null when it was cancelled, which leaves the remembered input as it was.
         /// </summary>
         private DataRow AskInput(ECommand i_eCommand, DataTable i_dtInput)
         {
             string sCaption = m_oResourceManager.GetCommandName(CUIG_EjViewerMain.GetMenuResourceId(i_eCommand));
-            using (CEjCommandInputForm frmInput = new CEjCommandInputForm(sCaption, i_dtInput, m_oMessageChannel))
+            DataTable dtInput = m_dsLastInput.Tables.Contains(i_dtInput.TableName)
+                ? m_dsLastInput.Tables[i_dtInput.TableName].Copy() : i_dtInput;
+            using (CEjCommandInputForm frmInput = new CEjCommandInputForm(sCaption, dtInput, m_oMessageChannel))
             {
                 if (frmInput.ShowDialog(m_oForm) != DialogResult.OK)
                 {
                     return null;
                 }
             }
-            return i_dtInput.Rows[0];
+            if (m_dsLastInput.Tables.Contains(dtInput.TableName))
+            {
+                m_dsLastInput.Tables.Remove(dtInput.TableName);
+            }
+            m_dsLastInput.Tables.Add(dtInput.Copy());
+            return dtInput.Rows[0];
         }
 
         public static DataTable CreateInput_VerifyChecksum()
